Several checks in the configuration rule tests pass even when the rule they describe is broken. The version comparison is only tried where the answer is yes, so a comparison that always agrees gets through. After an end address below the start, only the message is checked, not that the old end is kept and the search is blocked. The empty device address case never shows that the address is what blocks the search. These tests should fail when any of those rules breaks, and every existing check should be kept.

The flaw is in the tests' own logic: three of their checks state a rule in a comment and then assert only part of it. The version comparison is the clearest case. The comment says that parts are compared in order, but the single assertion asks whether firmware 2.0 reaches a mapping for 1.5 and expects true. A comparison that returns true for everything satisfies that, and so does one that returns true when any part is higher.

Taking the second kind of mistake through the values shows the gap. For mapped 1.5 and firmware 2.0, the major part 2 is above 1, so an any-part comparison returns true and the present assertion passes. Swap the pair to mapped 2.0 and firmware 1.5, and the minor part 5 is above 0, so the same faulty comparison returns true again, although 1.5 must not reach 2.0. Today nothing asks that second question. With the swapped pair expected to be false, the fault shows.

I want the comparison as a theory of its own, with the mapped version, the firmware and the expected answer in each row. The existing pair becomes the first row, so that check survives. The other rows are the swapped pair, an equal pair, and 1.9 against 1.10 in both directions. The equal pair matters because the method name promises equal or higher, and a strictly-higher comparison passes the present assertion. The 1.10 rows pin that the second part counts as a number, since as text 1.10 sorts before 1.9.

I could instead append more assertions to the fact that already covers the mapping. But that fact stops at its first failure, so one wrong direction would hide the others, and it would also hide the checks on the single-version description that follow. A theory reports each pair separately, and the comparison does not depend on either description being loaded. The checks on the single-version description stay in the fact as they are.

The second gap is the end address. With the start at 10, the test types 5 as the end and compares only the message for that field. A view model that reports the error but still passes 5 on to the plug-in would pass, because the next step types 20 and the plug-in's end is read only after that. The same goes for a plug-in that still allows a search from 10 to 5. I want the refusal to mean what the comment says: the message appears, the plug-in's end is still 247, and the search is not allowed. The 247 is probably the end the plug-in holds from the outset, since no valid end has been typed by that point.

The third gap is the device address in manual mode. Once a description is chosen the search is allowed, and after the address is emptied it is not. That shows a block, but a search that becomes stuck after any touch of the address would look identical. Remembering the address text, emptying it, and then putting the same text back should allow the search again. I prefer restoring the remembered text to typing a literal such as 16, because that text was in place when the search was last allowed, so no assumption about valid device addresses is needed.

Two things rest on code outside these tests. The refused end probably leaves the plug-in's value alone, as the word refused suggests, and the device address is probably a plain readable text property, given that it is assigned an empty string. Both still have to be confirmed by running the tests. If one of the new expectations fails, I would treat it as a question about the rule itself first, and not weaken the assertion to fit.

The opening comment also has to change, because it describes a first and a second test, and the search test becomes the third. It should mention the version pairs and say that the device address is among the things that vary. Nothing outside the tests changes behaviour, and each present expectation is still asserted with the same values: the 1.5 and 2.0 pair, the message for the low end, and the block on an empty address.

@@ -2,9 +2,10 @@
  * Tests two rules of the file-configuration plug-in: how a description with several versions maps
  * a firmware version to a description version, and when a device search may start. The first test
  * builds DeviceVersionsProcessor from a description path and checks the mapping, and checks that a
- * description with one version has no version list. The second test reaches the plug-in's private
- * scan view model by reflection and edits its address text. It then checks CanSearchDevice as the
- * addresses, manual mode and the chosen description change.
+ * description with one version has no version list. The second test compares pairs of versions in
+ * both directions. The third test reaches the plug-in's private scan view model by reflection and
+ * edits its address text. It then checks CanSearchDevice as the addresses, manual mode, the chosen
+ * description and the device address change.
  */
 using System.Reflection;
 using FenleLix.Localization.Properties;
@@ -27,11 +28,24 @@
             // highest version they reach, and 2.7 gets 2.0.
             Assert.Equal(("base", "1.0", "1.0", "2.0"), (versions.GetConfigurationVersion("base", "0.5"), versions.GetConfigurationVersion("base", "1"),
                 versions.GetConfigurationVersion("base", "v1.9 beta"), versions.GetConfigurationVersion("base", "2.7")));
-            // Parts are compared in order: firmware 2.0 reaches a mapping for 1.5.
-            Assert.True(Configurer.CommonObjects.Firmware.VersionChecker.IsCurrentVersionEqualOrHigher(new System.Version(1, 5), new System.Version(2, 0)));
             var single = new DeviceVersionsProcessor(Descriptions.PathOf("Sensors", "PD100", "1.0"));
             Assert.False(single.AreManyVersions);
             Assert.Null(single.Versions);
+        }
+
+        // Parts are compared in order: firmware 2.0 reaches a mapping for 1.5, and firmware 1.5 does
+        // not reach one for 2.0, though its second part is higher. Each part counts as a number, so
+        // 1.10 is above 1.9.
+        [Theory]
+        [InlineData("1.5", "2.0", true)]
+        [InlineData("2.0", "1.5", false)]
+        [InlineData("1.5", "1.5", true)]
+        [InlineData("1.9", "1.10", true)]
+        [InlineData("1.10", "1.9", false)]
+        public void FirmwareReachesAMappingOnlyWhenEqualOrHigher(string mapped, string firmware, bool reaches)
+        {
+            Assert.Equal(reaches, Configurer.CommonObjects.Firmware.VersionChecker.IsCurrentVersionEqualOrHigher(
+                new System.Version(mapped), new System.Version(firmware)));
         }
 
         [Fact]
@@ -51,9 +65,11 @@
 
             scan.AddressStart = "10";
             Assert.Equal((10, ""), (plugin.AddressStart, scan.Error));
-            // An end below the start of 10 is refused with its own message.
+            // An end below the start of 10 is refused with its own message. The plug-in keeps 247
+            // as its end, and no search may start.
             scan.AddressEnd = "5";
-            Assert.Equal(Resources.ConfigurationProtocol_RS_AddressMaxLesserThenMinError, scan["AddressEnd"]);
+            Assert.Equal((Resources.ConfigurationProtocol_RS_AddressMaxLesserThenMinError, 247), (scan["AddressEnd"], plugin.AddressEnd));
+            Assert.False(plugin.CanSearchDevice);
             scan.AddressEnd = "20";
             Assert.Equal((10, 20, ""), (plugin.AddressStart, plugin.AddressEnd, scan.Error));
             Assert.True(plugin.CanSearchDevice);
@@ -64,8 +80,13 @@
             Assert.False(plugin.CanSearchDevice);
             plugin.CommonViewModel.SelectedConfigurationToAdd = plugin.CommonViewModel.DeviceConfigs[0];
             Assert.True(plugin.CanSearchDevice);
+            // Only the empty address blocks the search here: with its earlier text back in place,
+            // the search may start again.
+            var deviceAddress = plugin.FindViewModel.DeviceAddress;
             plugin.FindViewModel.DeviceAddress = "";
             Assert.False(plugin.CanSearchDevice);
+            plugin.FindViewModel.DeviceAddress = deviceAddress;
+            Assert.True(plugin.CanSearchDevice);
         }
     }
 }
